The bootstrap loader can strand the user. If scheduling the user-session refresh or refreshing the remote configuration throws instead of reporting failure, the exception escapes the startup step and no navigation happens: the user never reaches the update page or the network-failure page. The same shared instance serves every navigation to the bootstrap key, so a navigation that arrives while a run is still in progress starts a second run and navigates twice. The step should always end in exactly one outcome. A thrown failure should be handled like a reported one, and overlapping runs should not double up.

Today Initialize is an async void method. It awaits UserSessionRefreshScheduler.Schedule(false), then awaits ECSService.Refresh(5000). It navigates to the network-failure page when the refresh returns false and calls Proceed otherwise. The only failure path is the false result. If either awaited call throws, for example because the session scheduler or the configuration client raises on a broken connection, the exception leaves an async void method. Nothing can observe it, so it goes to the synchronization context and is probably fatal to the app. At best the loader page stays up with nothing left to drive it. The page is marked non-interactable, so the user has no way out.

The second weakness comes from the Route attribute with InstanceType.Singleton. The header comment says so too: one instance serves every navigation to the bootstrap key. The failure path builds a fresh BootstrapRouteKey precisely so a retry returns here, which means Initialize runs on the same object more than once. Nothing stops two runs from overlapping. Each run would call Schedule(false), refresh the configuration and dispatch its own navigation, so the user could be bounced to the update page twice or to both pages.

I want a single run to always end in one navigation. The first piece is an in-progress flag on the instance. I take it with Interlocked.Exchange so that two calls racing on different threads cannot both see it as free. A call that finds it already set returns at once, since the run in flight will do the navigating. The flag is released in a finally block that wraps the whole run, including the failure navigation. A run that ends in an exception therefore never leaves the page stuck in its busy state, and a later retry from the error page can start a fresh run. Proceed is fire-and-forget, so on success the flag is cleared as soon as the hand-off to the update page has started. That matches how the success path already behaves.

The second piece is a try/catch around the scheduling call and the refresh. It turns any exception into the same outcome as a false result. I considered letting a scheduling failure fall through to the refresh, but the two belong to one startup step. The error page already offers a way back to the whole step, so a retry repeats both calls. Treating either failure the same way keeps the step's outcome binary, which is what the two destinations already express. I catch Exception rather than a narrower type because this is the last point where the method can still choose a page. Any type that escapes here ends up in the same unobservable place.

The navigation to the failure page now needs to be reachable from the refresh-failure branch without being duplicated, so I move it into a small private helper. It awaits the same Dispatch call with the same NetworkConnectionFailedRouteKey wrapping a new BootstrapRouteKey. It keeps the comment about why the error page carries a bootstrap key. It is private because, unlike Proceed, derived loaders have no need to reuse it.

The catch does not cover the dispatch calls themselves. If Dispatch throws while navigating to the failure page, that still escapes, as it does today, and Proceed keeps its own async void shape. I am not widening the guarantee beyond the two calls that make up the bootstrap work. The header comment at the top of the class gets a short addition so it no longer suggests that only a reported refresh failure leads to the network-failure page, and so it mentions that overlapping runs are ignored.

Some examples. Suppose Refresh(5000) throws an HttpRequestException. Under the present lines the exception escapes Initialize and no navigation happens. Under the new lines the catch sets the outcome to failed and the helper dispatches NavigateToPage with a NetworkConnectionFailedRouteKey. The finally then clears the flag, and a retry runs the whole step again. Now suppose Refresh returns false, or returns true. Both behave exactly as today: the failure page in the first case, and in the second Proceed dispatching NavigateToPage with an AppUpdateRouteKey.

Now suppose Initialize is called a second time while the first call is still awaiting the refresh. Today both calls run to completion, Schedule(false) is called twice, and two navigations are dispatched. With the flag, the second call returns immediately and only the first run navigates. One assumption here is that Dispatch for the failure page completes before the user can press retry there. If a retry could land while the first run is still inside that await, the second Initialize would be skipped. That is probably not the case, but it is worth checking against the dispatcher.

A test should pin down several things. A throwing Refresh leads to exactly one failure navigation. A throwing Schedule does the same and never calls Refresh. A false result still gives the failure page and a true result gives the update page. Two overlapping Initialize calls produce one Schedule call and one navigation. After a failed run completes, a fresh Initialize runs again instead of being ignored.

@@ -1,8 +1,9 @@
 /*
  * Runs the startup step: it schedules the user-session refresh, refreshes remote configuration
  * within a time limit, and then navigates either to the app-update page or to a network-failure
- * page. It is a non-interactive loader page registered as a singleton for its route key, so the
- * same instance serves every navigation to that key.
+ * page. A scheduling or refresh call that throws is treated like a reported failure. It is a
+ * non-interactive loader page registered as a singleton for its route key, so the same instance
+ * serves every navigation to that key; a run requested while another is in progress is ignored.
  */
 using Dornenor.Contracts.Dispatchers;
 using Dornenor.Dispatchers.Strategies;
@@ -27,25 +28,53 @@
 
         private UserSessionRefreshScheduler UserSessionRefreshScheduler { get; } = userSessionRefreshScheduler;
 
+        // Set to 1 while a bootstrap run is in progress on this shared instance.
+        private int _isRunning;
+
         protected sealed override bool Interactable => false;
 
         public override async void Initialize()
         {
-            // The scheduling call is awaited before the configuration refresh starts. The false
-            // argument is passed to the scheduler as is.
-            await UserSessionRefreshScheduler.Schedule(false).ConfigureAwait(false);
-
-            // Gives the refresh 5000 ms; on failure the error page carries
-            // a new bootstrap key so a retry can come back to this step.
-            if (!await ECSService.Refresh(5000).ConfigureAwait(false))
+            // The same instance serves every navigation to the bootstrap key, so a call that
+            // arrives while a run is in progress is ignored; the running one will navigate.
+            if (Interlocked.Exchange(ref _isRunning, 1) == 1)
             {
-                await Dispatcher.Dispatch(new NavigateToPage(new NetworkConnectionFailedRouteKey(new BootstrapRouteKey()))).ConfigureAwait(false);
                 return;
             }
 
-            // This line is reached only when the refresh reported success. Proceed starts the
-            // navigation without this method waiting for it.
-            Proceed();
+            try
+            {
+                bool refreshed;
+                try
+                {
+                    // The scheduling call is awaited before the configuration refresh starts. The false
+                    // argument is passed to the scheduler as is.
+                    await UserSessionRefreshScheduler.Schedule(false).ConfigureAwait(false);
+
+                    // Gives the refresh 5000 ms.
+                    refreshed = await ECSService.Refresh(5000).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // An exception escaping this async void method would leave the loader page
+                    // with nowhere to go, so it is handled like a reported failure.
+                    refreshed = false;
+                }
+
+                if (!refreshed)
+                {
+                    await NavigateToNetworkFailure().ConfigureAwait(false);
+                    return;
+                }
+
+                // This line is reached only when the refresh reported success. Proceed starts the
+                // navigation without this method waiting for it.
+                Proceed();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _isRunning, 0);
+            }
         }
 
         public override bool Prepare(object key)
@@ -59,6 +88,12 @@
 
             RouteKey = routeKey;
             return true;
+        }
+
+        private async Task NavigateToNetworkFailure()
+        {
+            // The error page carries a new bootstrap key so a retry can come back to this step.
+            await Dispatcher.Dispatch(new NavigateToPage(new NetworkConnectionFailedRouteKey(new BootstrapRouteKey()))).ConfigureAwait(false);
         }
 
         /// <summary>
